Listeners on a blackboard key cannot safely react to the update they are being told about. If one subscribes to or unsubscribes from that same key, the set call throws and later listeners miss the value. If one sets the key again, listeners further along receive the newer value first and the outdated one last. If one clears the blackboard, dropped listeners are still called. Make all three safe: removed listeners go quiet at once, new ones wait for the next update, and nobody is handed a value already replaced. The global update event must keep reporting every value.

SetValue stores the value, raises OnValueUpdated, then looks up the list of callbacks for the key and walks it with a foreach. The comment above that loop admits the limitation: callbacks must not subscribe or unsubscribe the key while running. That puts the burden on every listener, and a listener that wants to hear something once and then leave is an entirely ordinary thing to write against a shared blackboard.

The failure is abrupt. UnsubscribeFromKey removes directly from the very list being enumerated, and SubscribeToKey adds directly to it. Either one invalidates the enumerator, so the next step of the foreach throws InvalidOperationException out of SetValue. This happens even when the callback that leaves is the only one, because the enumerator checks for modification before it notices that it has reached the end.

Take three callbacks A, B and C on one key, where A unsubscribes itself when called. Under the present lines A runs, the list shrinks to two, and the foreach throws before B is reached. The value is already stored, yet B and C never hear of it, and the code that set the value receives an exception caused by someone else's listener. I want A to leave quietly while B and C are told as usual.

The second problem is quieter. Suppose the first subscriber to "score" caps it at 100 and the second displays it. Setting 150 stores 150 and calls the first, which sets 100. That inner call stores 100 and tells both subscribers 100. Then control returns to the outer loop, which still carries 150 and hands it to the second subscriber. The blackboard holds 100 while the display ends on 150. With the new lines the second subscriber receives 100 and nothing after it.

The same reversal can start one step earlier. OnValueUpdated is raised before the key's subscribers are looked up, so a handler there that sets the same key again makes every subscriber hear the new value and then the old one. Any check for an outdated value therefore has to cover the whole SetValue call, and a counter that only starts with the subscriber loop would miss this case.

Clear has a related gap. It empties the dictionary of lists but does not touch the lists themselves, so a loop already holding one carries on through callbacks that its own summary says are dropped. A listener that resets the blackboard would see the remaining listeners called with a value that no longer exists there.

The obvious cheap remedy is to copy the list before looping. It stops the exception, but a callback removed partway through would still be called from the copy, which is the worst moment for it: its owner has probably just torn itself down. A training module unsubscribes its wrapper from a key, so this matters in this program. A copy would also allocate on every set and would do nothing about outdated values.

Instead I give each key a small object that owns its callbacks and knows how many deliveries are running over them. Removing a callback blanks its slot, which takes effect immediately, and blanks are squeezed out only when no delivery is active. Positions stay stable for every loop in progress, including nested ones on the same key. When nothing is running, removal shrinks the list straight away, as it does now.

Each delivery fixes its count at the start. A callback subscribed from inside it lands beyond that count and is not part of it. That loses nothing by default, because SubscribeToKey immediately calls the new callback with the current value when invokeIfExists is true. A caller who passes false is asking only for later updates, and that is what it gets. A nested set takes its own count, so it does include the newcomer.

For outdated values I keep the boxed object that SetValue stores and, before each callback, check that the key still holds that same object. Reference identity is enough. Setting a value type again creates a new box, so the outer delivery stops after the inner one has told everyone. Setting the very same reference again leaves the outer delivery running, but then the object it passes is still the current one. Null compares as current against null, and a cleared key has no entry, so it counts as replaced.

Clear also blanks every list before it drops them. The identity check alone would nearly suffice, but a callback could clear and then store the same reference or null again, and the old loop would consider its value current. Blanking closes that path, and it also silences an outer delivery on a different key. Anything subscribed after the clear goes into a fresh object that the old loop never sees.

Exceptions thrown by a callback still come out of SetValue and still prevent later callbacks from running; I do not want to swallow them here. The count of running deliveries must be restored regardless, otherwise blanked slots would pile up for that key, so the end of a delivery sits in a finally block. Subscribing the same callback twice keeps its meaning too: one removal takes away the first matching registration only.

Public signatures stay as they are, so the runner's subscriptions and the module's wrapper need no change. Two effects are noticeable to callers besides the vanished exception: a key subscriber may no longer see a value that was replaced before its turn, and a clear ends delivery on the spot. OnValueUpdated still fires for every set call, including replaced values, and since its own handlers can still hear nested sets in reverse order I say in the SetValue summary that only key subscribers get the stronger promise. The old warning comment goes, since it would be false.

Tests should pin the sequences. With A, B and C, A leaving by itself must let B and C run, and the next set must reach only those two. A removing B must keep B silent in that same delivery. The score case must record exactly 100 for the second subscriber, both when the cap sits in a key subscriber and when it sits in an OnValueUpdated handler. A callback subscribing another should see it called once immediately and not again until the next set. Finally, a clear from the first callback must leave the second uncalled, even if null is stored again straight afterwards.

@@ -12,7 +12,7 @@
     {
         private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
         private readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
-        private readonly Dictionary<string, List<Action<object>>> _keySubscribers = new Dictionary<string, List<Action<object>>>();
+        private readonly Dictionary<string, KeySubscribers> _keySubscribers = new Dictionary<string, KeySubscribers>();
 
         /// <summary>
         /// Fired whenever any value on the blackboard is updated.
@@ -22,21 +22,22 @@
 
         #region Values
 
+        /// <summary>
+        /// Stores the value, raises OnValueUpdated, then tells the subscribers of the key.
+        /// If a listener sets the same key again meanwhile, key subscribers not reached yet only
+        /// get the newer value. OnValueUpdated is still raised for every call.
+        /// </summary>
         public void SetValue<T>(string key, T value)
         {
             if (string.IsNullOrEmpty(key)) return;
             
             // The value is stored before anyone is notified, so listeners calling GetValue inside
             // a callback see the new value.
-            _data[key] = value;
-            OnValueUpdated?.Invoke(key, value);
-
-            if (_keySubscribers.TryGetValue(key, out var subs))
-            {
-                // Callbacks must not subscribe or unsubscribe this key while running, because the
-                // list is enumerated directly.
-                foreach (var sub in subs) sub?.Invoke(value);
-            }
+            // The boxed object is kept so that delivery can tell whether it has been replaced.
+            object stored = value;
+            _data[key] = stored;
+            OnValueUpdated?.Invoke(key, stored);
+            NotifyKeySubscribers(key, stored);
         }
 
         public T GetValue<T>(string key, T defaultValue = default)
@@ -61,12 +62,15 @@
 
         /// <summary>
         /// This also drops all event handlers and key subscribers, so they must register again
-        /// afterwards.
+        /// afterwards. It may be called from a callback: key subscribers not reached yet by a
+        /// running update are then no longer called.
         /// </summary>
         public void Clear()
         {
             _data.Clear();
             _events.Clear();
+            // A running delivery still holds its subscribers, so they are emptied as well.
+            foreach (var subs in _keySubscribers.Values) subs.RemoveAll();
             _keySubscribers.Clear();
         }
 
@@ -76,15 +80,17 @@
 
         /// <summary>
         /// Listen for updates to a specific key. Callback receives the new value.
+        /// May be called from a callback of the same key; the new callback then takes part from
+        /// the next update on.
         /// </summary>
         public void SubscribeToKey(string key, Action<object> callback, bool invokeIfExists = true)
         {
             if (string.IsNullOrEmpty(key) || callback == null) return;
 
-            if (!_keySubscribers.ContainsKey(key))
-                _keySubscribers[key] = new List<Action<object>>();
-
-            _keySubscribers[key].Add(callback);
+            if (!_keySubscribers.TryGetValue(key, out var subs))
+                _keySubscribers[key] = subs = new KeySubscribers();
+
+            subs.Add(callback);
 
             // The callback is added before this immediate call, so it also receives any later
             // updates.
@@ -92,11 +98,86 @@
                 callback(val);
         }
 
+        /// <summary>
+        /// Stop listening to a specific key. Takes effect at once, even while an update of the
+        /// key is being delivered.
+        /// </summary>
         public void UnsubscribeFromKey(string key, Action<object> callback)
         {
             if (string.IsNullOrEmpty(key) || callback == null) return;
-            if (_keySubscribers.TryGetValue(key, out var list))
-                list.Remove(callback);
+            if (_keySubscribers.TryGetValue(key, out var subs))
+                subs.Remove(callback);
+        }
+
+        #endregion
+
+        #region Key Delivery
+
+        private void NotifyKeySubscribers(string key, object stored)
+        {
+            if (!_keySubscribers.TryGetValue(key, out var subs)) return;
+
+            // The count is fixed up front, so callbacks added meanwhile wait for the next update.
+            int count = subs.BeginDelivery();
+            try
+            {
+                for (int i = 0; i < count && IsCurrent(key, stored); i++)
+                    subs[i]?.Invoke(stored);
+            }
+            finally
+            {
+                subs.EndDelivery();
+            }
+        }
+
+        // False once a later SetValue or a Clear has replaced the stored object.
+        private bool IsCurrent(string key, object stored) =>
+            _data.TryGetValue(key, out var current) && ReferenceEquals(current, stored);
+
+        /// <summary>
+        /// The callbacks of one key. Removed callbacks leave a null slot while a delivery is
+        /// running, so that the positions of the others do not shift.
+        /// </summary>
+        private sealed class KeySubscribers
+        {
+            private readonly List<Action<object>> _callbacks = new List<Action<object>>();
+            private int _activeDeliveries;
+
+            public Action<object> this[int index] => _callbacks[index];
+
+            public void Add(Action<object> callback) => _callbacks.Add(callback);
+
+            public void Remove(Action<object> callback)
+            {
+                int index = _callbacks.IndexOf(callback);
+                if (index < 0) return;
+                _callbacks[index] = null;
+                CompactIfIdle();
+            }
+
+            public void RemoveAll()
+            {
+                for (int i = 0; i < _callbacks.Count; i++) _callbacks[i] = null;
+                CompactIfIdle();
+            }
+
+            public int BeginDelivery()
+            {
+                _activeDeliveries++;
+                return _callbacks.Count;
+            }
+
+            public void EndDelivery()
+            {
+                _activeDeliveries--;
+                CompactIfIdle();
+            }
+
+            private void CompactIfIdle()
+            {
+                // Deliveries can be nested, so only the outermost one may drop the null slots.
+                if (_activeDeliveries == 0) _callbacks.RemoveAll(cb => cb == null);
+            }
         }
 
         #endregion
